The card preview cannot change direction in the middle of a fade. If it is told to fade in while it is still fading out, it drops to fully invisible, starts over, and is then destroyed by the fade-out that was supposed to be abandoned. We want either fade to be able to take over from a running one. It should continue from the opacity on screen, take only the share of the configured fade time that matches the opacity left to cover, and only a fade-out that was not taken over should destroy the card. Uninterrupted previews must look as they do now.

The two fades already expect to meet each other. FadeIn cancels any tween on the view before it starts its own, and the comment there says this is to stop a fade-out in progress from writing alpha during the fade-in. That part works, but cancelling the tween is only half of taking over, because the FadeOut coroutine that started the tween is still alive.

FadeOut waits in a loop that ends once its tween id is no longer tweening. It does not distinguish a tween that reached zero from one that was cancelled. When FadeIn cancels it, the loop ends the next time that coroutine resumes, and the next statement is Object.Destroy(go). So the card being brought back is destroyed by the fade it replaced, and the new tween is left driving a canvas group whose object is gone. Two overlapping FadeOut calls have the same fault: the second cancels the first, and the first then destroys the view while the second is still fading it.

The second problem is visual. FadeIn always tweens from 0 to 1 over the full fadeDuration, whatever alpha the view has. Take a fadeDuration of 0.4 seconds and a fade-out that has reached alpha 0.25 when FadeIn starts. Today the card snaps from 0.25 to 0, begins a 0.4 second climb, and is destroyed when the old coroutine wakes. With the new lines it climbs from 0.25 to 1 in 0.3 seconds, and the old coroutine finishes without touching it.

FadeOut already starts from the current alpha, but it spends the full duration whatever distance is left. Fading out from alpha 0.5 takes 0.4 seconds today, so the card dims at half the usual rate. Scaling the time by the distance gives 0.2 seconds. I want both directions to use the same rule, so it goes in one small helper, GetFadeDuration. From 0 to 1, or from 1 to 0, the distance is 1 and the helper returns exactly fadeDuration, so an uninterrupted preview keeps its timing.

To settle who may destroy the view, I give each fade a number when it begins and keep the latest one in m_currentFade. FadeOut destroys the view only if its own number is still the latest. I considered checking alpha after the loop and destroying only at zero, but that fails at the boundary: a fade-out can finish its tween, and FadeIn can start before the old coroutine resumes, while alpha is still 0. The old coroutine would then see zero and destroy a card that has just been asked back. A number answers the real question, which is whether something newer has started, and it also covers one FadeOut taking over from another.

Another option is to put the destroy call in the tween's completion callback, so that a cancelled tween never reaches it. That would move destruction out of the coroutine and still need a separate path for the fully transparent case, which runs no tween at all. Keeping the destroy at the end of FadeOut leaves one path for both cases, and a view already at alpha 0 is still destroyed at once.

Starting FadeIn from the current alpha makes the alpha set in Create matter more, since that value is now what gives a first fade-in its full range. Create sets it to 0, so a first fade-in still runs from 0 to 1 with the configured curve. I am rewording the comment there to say so. FadeIn on a card already at alpha 1 now has nothing to do and ends immediately, where today it would blink to invisible and climb again. The easing stays as it is: the curve on the way in, none on the way out.

The match tooltip factory creates the preview, yields on FadeIn, later yields on FadeOut and then calls Release. Those calls keep their signatures and their meaning. A fade-out that is taken over still ends early for whoever waits on it, as it does today, but the view now survives. Any caller that drops its reference after FadeOut should therefore be checked before it starts overlapping fades.

A test should pin down the reversal: begin FadeOut from alpha 1, start FadeIn partway, and assert that alpha never falls below its value at that moment, that it reaches 1, and that the view still exists after the first coroutine ends. A second should overlap two FadeOut calls and check that the view lives until the later one finishes. A third should run a plain fade in and out and confirm the full duration each way and the destroy at the end.

@@ -2,7 +2,9 @@
  * Shows a card instance as a non-interactive card view placed at the allied or opponent
  * out-of-fight card spot. Create builds the view fully transparent, and callers then run FadeIn
  * and FadeOut as coroutines. FadeOut is what destroys the view, because Release does nothing. Both
- * fades need Create to have run first, since they use the view it stored.
+ * fades need Create to have run first, since they use the view it stored. Either fade may start
+ * while another one is running: the newer fade takes over from the alpha on screen, and a FadeOut
+ * that was taken over ends without destroying the view.
  */
 using System.Collections;
 using Assets.Code.Game.Main;
@@ -15,6 +17,9 @@
 
 	protected CardView m_cardView;
 	protected CanvasGroup m_cardCanvasGroup;
+
+	// Number of the fade that started last. A fade holding an older number has been taken over.
+	protected int m_currentFade;
 
 	public CardPreviewTooltip(CardTooltipParameters parameters, CardInstance cardInstance, bool isMine) {
 		m_parameters = parameters;
@@ -42,7 +47,8 @@
 		m_cardCanvasGroup.interactable = false;
 		m_cardCanvasGroup.blocksRaycasts = false;
 
-		// Starts invisible so FadeIn can tween up from zero.
+		// FadeIn continues from whatever alpha it finds, so the view has to start invisible for the
+		// first fade-in to cover the full range.
 		m_cardCanvasGroup.alpha = 0;
 	}
 
@@ -50,29 +56,52 @@
 
 	public IEnumerator FadeIn() {
 		GameObject go = m_cardView.gameObject;
-		// Cancels any running tween on the view first, so a fade-out in progress cannot keep
-		// writing alpha during the fade-in.
-		LeanTween.cancel(go);
-		int id = LeanTween.value(go, SetAlpha, 0, 1f, m_parameters.fadeDuration).setEase(m_parameters.curve).id;
-		do {
-			yield return null;
-		} while (LeanTween.isTweening(id));
+		BeginFade();
+		float currentAlpha = m_cardCanvasGroup.alpha;
+		// Continues from the alpha on screen, so reversing a fade-out does not make the card jump.
+		// A view that is already fully opaque has nothing left to fade.
+		if (currentAlpha < 1f) {
+			float duration = GetFadeDuration(currentAlpha, 1f);
+			int id = LeanTween.value(go, SetAlpha, currentAlpha, 1f, duration).setEase(m_parameters.curve).id;
+			do {
+				yield return null;
+			} while (LeanTween.isTweening(id));
+		}
 	}
 
 	public IEnumerator FadeOut() {
 		GameObject go = m_cardView.gameObject;
-		LeanTween.cancel(go);
+		int fade = BeginFade();
 		float currentAlpha = m_cardCanvasGroup.alpha;
 		// A view that is already fully transparent skips the tween and is destroyed at once.
 		// Unlike FadeIn, this fade uses no easing curve.
 		if (currentAlpha > 0) {
-			float duration = m_parameters.fadeDuration;
+			float duration = GetFadeDuration(currentAlpha, 0);
 			int id = LeanTween.value(go, SetAlpha, currentAlpha, 0, duration).id;
 			do {
 				yield return null;
 			} while (LeanTween.isTweening(id));
 		}
+		// The wait also ends when a newer fade cancels the tween. The view then belongs to that
+		// fade and must stay alive.
+		if (fade != m_currentFade) {
+			yield break;
+		}
 		Object.Destroy(go);
+	}
+
+	// Makes the calling fade the current one and returns its number. Any running tween on the view
+	// is cancelled, so the fade that is taken over cannot keep writing alpha.
+	protected int BeginFade() {
+		LeanTween.cancel(m_cardView.gameObject);
+		m_currentFade++;
+		return m_currentFade;
+	}
+
+	// Scales the configured duration to the alpha distance left, so a fade that starts partway
+	// takes only its share of the time.
+	protected float GetFadeDuration(float fromAlpha, float toAlpha) {
+		return m_parameters.fadeDuration * Mathf.Abs(toAlpha - fromAlpha);
 	}
 
 	protected void SetAlpha(float value) {
